An AI entry that chains probability and conditional moves can only be judged by resolving it, and each resolve is one random outcome. Anyone tuning a pattern has to multiply nested probabilities by hand, and has no direct way to learn that a chain may end with no move at all.

We want to ask a chained entry, for a given pawn in its present state, how likely each of its moves is to come out, including the chance that nothing does. Asking must not roll or play anything. Moves must resolve exactly as they do today, and saved patterns must stay untouched.

GetMove is the only way to find out what a chained entry does. It takes a pawn, follows linkedMove where a move declines, and hands back one result. That is right for play, but useless for judging the entry, because a Probability move settles its share with a random roll. To see the balance of a chain I would have to call it many times and count.

The numbers in the data do not speak for themselves either. moveProbability is local to its own move: it says how often that move is kept once the chain has reached it, not how often it comes out of the entry as a whole. Take a Probability move at 0.3, linked to a Probability move at 0.5, linked to a Simple move. The 0.5 looks like the most likely outcome, yet its real share is 0.7 times 0.5, which is 0.35, and the Simple move at the end gets the other 0.35.

There is also an outcome that is easy to miss. In the Conditionnal case a failing condition goes to the linked move, and with no linked move the result is null. So an entry can resolve to nothing, and how often that happens depends on what stands in front of the failing move. The code that plays a resolved move reads its moveName and calls OnPlayed on it, so the share of null is worth reporting beside the real moves. Whether every one of those callers copes with null still has to be checked; I leave the null result itself alone.

The answer I want is therefore a list of outcomes, each with a move and its chance. I add a small struct, MoveChance, nested in the class next to EMoveType, and GetMoveChances, which takes the same AIPawnController as GetMove. A null move in the struct stands for the chain resolving to nothing, which matches what GetMove returns in that situation.

A dictionary from move name to chance is the obvious alternative, and I decide against it. The same moveName can stand twice in one chain with different speed mods, and a name key would merge the two or throw on the second. A dictionary keyed by the move cannot hold null as a key, so the empty outcome would need a separate channel. A list keeps chain order and has neither problem.

Sampling GetMove a thousand times inside a helper is the other cheap route. It gives approximate numbers, and it draws from the shared Unity random stream, so merely looking at a pattern would shift later rolls in the game. The exact calculation is short, since a chain is a single line of moves and not a tree.

The walk carries one number, the chance that the chain gets as far as the current move. It starts at 1. Each move takes its share of what remains, and the rest passes to linkedMove. Whatever remains after the last move belongs to null. For the chain above, the walk has 1 at the first move, gives it 0.3, has 0.7 at the second, gives it 0.35, and the Simple move takes all of the remaining 0.35. Nothing is left over, so there is no null outcome in the list.

The share a single move takes lives in GetKeepChance, and it has to agree with GetMove type by type. A Simple move is always kept, so it takes 1. A Conditionnal move takes 1 or 0, depending on its conditions. A Probability move takes moveProbability, except that without a linked move it is returned whatever the roll, so there it also takes 1. Forgetting that last case would report a 0.3 move at the end of a chain as a 0.7 chance of nothing, when in truth it always comes out.

moveProbability needs limiting to the range 0 to 1 in the report. A value of 1 or more already means always keep, so a stored 2 works for play, but multiplied in raw it would give a chance of 2 and a negative remainder. Mathf.Clamp01 fits, and UnityEngine is imported already. I clamp only in the report and leave the field and the roll alone, so the stored value and the resolving both keep their present meaning.

The condition test is the one rule that both paths can share outright, so I move the loop out of the Conditionnal case into AreConditionsValid. It still stops at the first condition that fails, and an empty list still counts as valid. GetMove then returns this move when the check passes and otherwise goes to the linked move or null, precisely as before. For a move with one failing condition and no link, GetMove gives null both now and afterwards, while GetMoveChances gives a single outcome with a null move and a chance of 1.

Rewriting the Probability case in terms of the keep chance is tempting too, but I leave it. It needs a real roll compared with the stored value, and I do not want to disturb either how often the random stream is used or how the bounds behave. The price is that the rule for a missing link stands in two places, so I say in the comment on GetKeepChance that it has to follow GetMove.

One difference in evaluation deserves care. When GetMove keeps a Probability move, it never reaches the conditions behind it, whereas the report has to evaluate them because they affect the shares further down. This is harmless if IsValid only reads state, which is probably the case given that OnPlayed and ResetTimers are separate calls, but it should be checked. The walk at least stops once nothing remains, so conditions behind a move that is certain to be kept are not touched. The report also describes the pawn at the moment of the call and goes stale as its state changes.

Moves with no chance at all are left out of the list, so a conditional move that currently fails does not appear with a zero. That makes the list read as what can happen now. The sum is 1 up to float rounding, which the comment on the field states. Nothing is written by Serialize for any of this, since the struct is only a return value and no field of the move changes.

Tests should pin the 0.3, 0.5, Simple chain with its shares of 0.3, 0.35 and 0.35 within a small tolerance. They should also cover a lone Probability move at 0.3 reporting itself with 1, a stored 2 reporting 1 and ending the list, and a 0.3 move linked to a failing conditional move without a link, which gives 0.3 and a null outcome at 0.7. A last check with a seeded random state should show that asking for the chances leaves the next GetMove result unchanged, provided the conditions themselves do not roll.

@@ -3,7 +3,8 @@
  * different moves at run time. The dictionary constructor and Serialize read and write the same
  * short keys, recursing through the linked move. GetMove walks that chain: a Simple move returns
  * itself, a conditional move returns itself only when its conditions hold, and a probability move
- * rolls against moveProbability. ResetTimers and OnPlayed forward to this move's own conditions
+ * rolls against moveProbability. GetMoveChances walks the same chain without rolling and reports
+ * how likely each outcome is. ResetTimers and OnPlayed forward to this move's own conditions
  * only, not to the linked move.
  */
 using System;
@@ -20,6 +21,25 @@
 		Probability
 	}
 
+	/// <summary>
+	/// One possible outcome of a chain. A null move stands for the chain resolving to nothing.
+	/// </summary>
+	public struct MoveChance
+	{
+		public AIBehaviorPatternPossibilityMove move;
+
+		/// <summary>
+		/// Above 0 and at most 1; the outcomes of one chain add up to 1, apart from float rounding.
+		/// </summary>
+		public float chance;
+
+		public MoveChance(AIBehaviorPatternPossibilityMove _move, float _chance)
+		{
+			this.move = _move;
+			this.chance = _chance;
+		}
+	}
+
 	public static string CHARACTER_SPECIFIC_MOTHERSHIP_ONLY_LEFT_HAND = "olh";
 
 	public static string CHARACTER_SPECIFIC_MOTHERSHIP_ONLY_RIGHT_HAND = "orh";
@@ -44,12 +64,16 @@
 
 	/// <summary>
 	/// Read only for the Probability type and compared against a roll in the range 0 to 1, so 1 or
-	/// more always keeps this move.
+	/// more always keeps this move. It counts only from this move on; GetMoveChances gives the
+	/// share within the whole chain.
 	/// </summary>
 	public float moveProbability = 1f;
 
 	public Dictionary<string, object> characterSpecificSettings;
 
+	/// <summary>
+	/// Takes over when this move is not kept; null ends the chain. A Simple move never uses it.
+	/// </summary>
 	public AIBehaviorPatternPossibilityMove linkedMove;
 
 	public List<AIAttackPatternStartCondition> moveConditions;
@@ -185,6 +209,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists what GetMove can return for this pawn right now, in chain order, with the chance of
+	/// each outcome. Nothing is rolled or played. Moves that cannot come out are left out, and a
+	/// last entry with a null move is added when the chain can resolve to nothing.
+	/// </summary>
+	public List<MoveChance> GetMoveChances(AIPawnController aiPawnController)
+	{
+		List<MoveChance> chances = new List<MoveChance>();
+		// The chance that the chain gets as far as the current move.
+		float remaining = 1f;
+		AIBehaviorPatternPossibilityMove move = this;
+		while (move != null && remaining > 0f)
+		{
+			float chance = remaining * move.GetKeepChance(aiPawnController);
+			if (chance > 0f)
+			{
+				chances.Add(new MoveChance(move, chance));
+			}
+			remaining -= chance;
+			move = move.linkedMove;
+		}
+		if (remaining > 0f)
+		{
+			chances.Add(new MoveChance(null, remaining));
+		}
+		return chances;
+	}
+
+	/// <summary>
+	/// The chance from 0 to 1 that this move is kept once the chain has reached it. It has to
+	/// follow the rules of GetMove for every move type.
+	/// </summary>
+	private float GetKeepChance(AIPawnController aiPawnController)
+	{
+		switch (this.moveType)
+		{
+		case AIBehaviorPatternPossibilityMove.EMoveType.Conditionnal:
+			return this.AreConditionsValid(aiPawnController) ? 1f : 0f;
+		case AIBehaviorPatternPossibilityMove.EMoveType.Probability:
+			// Without a linked move GetMove returns this move whatever the roll.
+			return (this.linkedMove == null) ? 1f : Mathf.Clamp01(this.moveProbability);
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Stops at the first failing condition; an empty list is valid.
+	/// </summary>
+	private bool AreConditionsValid(AIPawnController aiPawnController)
+	{
+		for (int i = 0; i < this.moveConditions.Count; i++)
+		{
+			if (!this.moveConditions[i].IsValid(aiPawnController))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public AIBehaviorPatternPossibilityMove GetMove(AIPawnController aiPawnController)
 	{
 		switch (this.moveType)
@@ -194,14 +279,11 @@
 		case AIBehaviorPatternPossibilityMove.EMoveType.Conditionnal:
 			// Every condition must pass; the first failing one hands off to the linked move, or
 			// yields null without one. An empty list returns this move.
-			for (int i = 0; i < this.moveConditions.Count; i++)
-			{
-				if (!this.moveConditions[i].IsValid(aiPawnController))
-				{
-					return (this.linkedMove == null) ? null : this.linkedMove.GetMove(aiPawnController);
-				}
-			}
-			return this;
+			if (this.AreConditionsValid(aiPawnController))
+			{
+				return this;
+			}
+			return (this.linkedMove == null) ? null : this.linkedMove.GetMove(aiPawnController);
 		case AIBehaviorPatternPossibilityMove.EMoveType.Probability:
 			// With moveProbability 0.3, a roll of 0.7 moves on to the linked move and a roll of
 			// 0.2 keeps this one. Without a linked move, this move is returned whatever the roll.
